Startup refuses any patch whose target is a property getter or setter or a constructor. Each such patch is recorded as "(unsupported target)" and the whole mod stays off, even when the member exists in the running game build. Patching these members is common, so this rule forces awkward workarounds. Startup should resolve these targets as well: plain properties by name, indexers by their index types, instance constructors by their parameter types, and static constructors. Parameter bindings should be checked for them too. A target that is really missing should still turn the mod off with a clear reason.

Check merges the class-level and method-level HarmonyPatch data into one target. It then rejects every target whose methodType is set to something other than MethodType.Normal, and every target that lacks a declaringType or a methodName. The comment over that condition says so openly: constructors, getters and setters are reported as unsupported. Resolve then only looks up ordinary methods through AccessTools.DeclaredMethod. The result is that a Postfix on a property getter always adds "<PatchClass>.Postfix (unsupported target)" to misses. Start then logs "this game build lacks …" and applies nothing, even though the getter exists. The message is wrong as well: the build does not lack anything, the checker simply cannot look.

I want to widen what the checker resolves without weakening the all-or-nothing rule. Every supported kind still has to be found before anything is patched. Anything still unsupported, such as enumerator targets, keeps the existing "(unsupported target)" text. I will list the accepted kinds once in a static array, SupportedKinds. It holds Normal, Getter, Setter, Constructor and StaticConstructor. Check computes kind as target.methodType ?? MethodType.Normal, so a missing methodType still means an ordinary method, as it does today.

The name rule has to change with the kinds. Ordinary methods still need a name. Plain properties need one too, because that is the only way to find them. A constructor has no name. An indexer target is probably written with only a MethodType and index argument types, with no name. So the name is required for Normal, and for Getter or Setter when argumentTypes is null or empty. An empty argumentTypes array must count as "no index types". Otherwise a nameless getter with no arguments would match every parameterless property of the type.

I could teach Resolve itself about kinds. But Resolve is also what Start uses for extraNames, and that path must keep its exact behaviour and miss texts. So I keep Resolve untouched. I add a ResolveTarget that dispatches on the kind, and MethodType.Normal simply forwards to Resolve. An ordinary-method target therefore produces exactly the same misses as before: "Type.name" or "Type.name (ambiguous)". The test that passes (typeof(ZDOMan), "NoSuchMethod") through extraNames keeps getting the same line.

For properties I use plain reflection over the declared properties, with public, non-public, instance, static and DeclaredOnly flags. A name, when given, selects the property by that name. Without a name, the index parameter types must equal argumentTypes in order. As far as I recall, Harmony itself looks a named getter or setter up by name and only uses the index types when no name is given. I am matching that so that the checker and the patcher agree on the member. That still has to be confirmed against the HarmonyX version the game ships. More than one candidate is reported with "(ambiguous)", in line with Resolve. This can happen when two indexers share index types under different indexer names. No candidate, or a property that lacks the requested accessor, is reported as "Type.Name (getter)" or "Type.Name (setter)". For a nameless indexer the label is built as "this[Int32]" from the argument types. A get-only property patched as a setter is therefore a clear miss rather than a null passed on to Harmony.

For instance constructors I use Type.GetConstructor with the argument types. When argumentTypes is null, I use Type.EmptyTypes, which probably mirrors Harmony picking the parameterless constructor in that case. A missing one is reported as "Type.ctor(Int32, String)", listing the parameter type names so that two overloads can be told apart in the log. For static constructors, Type.TypeInitializer gives the answer directly, and null becomes "Type.cctor". A default branch in the switch reports "(unsupported target)" for the target type and name. Check's filter already keeps other kinds out, so this branch is only a safety net.

ResolveTarget has to return MethodBase, because a constructor is a ConstructorInfo, not a MethodInfo. That pushes CheckBindings to take MethodBase too. The existing test passes typeof(Original).GetMethod(...), a MethodInfo, which converts implicitly, so that call compiles and behaves as before. Inside CheckBindings, IsStatic, DeclaringType, Name and GetParameters all exist on MethodBase. The only member that does not is ReturnType. __result now binds only when the original is a MethodInfo with a non-void return type. For a constructor, __result binds to nothing and is reported, which is right because a constructor has no result to bind.

The other binding rules need no change for the new kinds. A getter is an ordinary method named get_X with the property type as its return type, so __result binds to that type. A setter's single parameter is named value, so a patch parameter called value already matches through the name lookup. The existing comment even anticipates that name. An indexer's index parameters are the leading parameters, so __0 binds to the first index. For an instance constructor, __instance binds to the declaring type, because IsStatic is false. For a static constructor it binds to nothing and is reported, as for any static method.

Here is a concrete case. Take a patch class marked [HarmonyPatch(typeof(Holder), "Count", MethodType.Getter)] with a Postfix(ref int __result). Today, methodType is Getter, the condition is true, and misses receives "HolderPatch.Postfix (unsupported target)". Start logs "[MerchantSignposts] off: this game build lacks HolderPatch.Postfix (unsupported target)". Under the new code the kind is Getter and the name is present. ResolveTarget finds the Count property and returns get_Count, and CheckBindings matches ref int against the Int32 return type. Nothing is missed and the class is patched. If the build had no Count property, the reason would instead read "this game build lacks Holder.Count (getter)".

A second case is [HarmonyPatch(typeof(Holder), MethodType.Constructor, typeof(int))] with Prefix(int __0). Today it is rejected twice over: methodType is not Normal and methodName is null. Now the name is not needed. GetConstructor finds Holder(int), and __0 binds to Int32. If the single-int constructor were gone, the miss would be "Holder.ctor(Int32)".

I also have to correct comments that become false. The file header says Check "resolves each patch target", which still holds, but I will state which kinds are resolved. The comment above the target filter needs rewriting. The comment at the top of CheckBindings should say that __result binds only for methods that return something, so not for constructors.

There are edge cases I am deliberately leaving alone. Enumerator and other newer method types stay "(unsupported target)". The "multiple targets unsupported" rule is unchanged. Transpilers and the other kinds go through the same binding checks as before. The three field accessors and the patch order are not touched.

Tests should pin down several things. A getter and a setter target on a small test type both resolve without misses. A setter requested on a get-only property yields "Type.Name (setter)". A nameless indexer target with one int index resolves, while an empty argumentTypes array with no name is "(unsupported target)". A missing constructor overload yields the "ctor(...)" text. CheckBindings should report __result for a constructor and bind value for a setter. The existing extraNames test should still see Start return false and IsOff stay true.

@@ -1,6 +1,7 @@
 /*
  * Applies the mod's Harmony patches only after checking every game member they target. Check
- * collects each patch class in the mod's assembly, resolves each patch target and compares the
+ * collects each patch class in the mod's assembly, resolves each patch target (ordinary methods,
+ * property getters and setters, indexers, instance and static constructors) and compares the
  * patch parameters with the target's signature. It also binds three private game fields. Start
  * adds any extra names, patches only when nothing is unresolved, and otherwise logs a single
  * reason and leaves the mod off. An exception during the process removes every patch applied under
@@ -27,6 +28,13 @@
     /// throwing.
     /// </summary>
     internal bool IsOff { get; private set; } = true;
+
+    // Target kinds that Check can resolve; any other kind is reported as an unsupported target.
+    private static readonly MethodType[] SupportedKinds =
+        { MethodType.Normal, MethodType.Getter, MethodType.Setter, MethodType.Constructor, MethodType.StaticConstructor };
+
+    // Members declared by the type itself, whatever their visibility or staticness.
+    private const BindingFlags Declared = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static | BindingFlags.DeclaredOnly;
 
     internal bool Start(HarmonyLib.Harmony harmony, Action<string> logOff, IEnumerable<(Type holder, string name)> extraNames = null, Action afterPatch = null)
     {
@@ -101,11 +109,16 @@
                 // A method may name its target only once; more than one method name is reported.
                 if (sources.Count(a => a.methodName != null) > 1) { misses.Add(type.Name + "." + patch.Name + " (multiple targets unsupported)"); continue; }
                 var target = HarmonyMethodExtensions.Merge(merged, HarmonyMethod.Merge(sources));
-                // Only ordinary methods with both a declaring type and a name are resolved;
-                // constructors, getters and setters are reported as unsupported.
-                if ((target.methodType != null && target.methodType != MethodType.Normal) || target.declaringType == null || target.methodName == null)
+                var kind = target.methodType ?? MethodType.Normal;
+                // Ordinary methods, property getters and setters and both kinds of constructor are
+                // resolved; any other kind, or a target without a declaring type, is unsupported.
+                // A name is needed for ordinary methods and properties; an indexer may instead be
+                // named by its index types alone, and constructors have no name at all.
+                var needsName = kind == MethodType.Normal
+                    || ((kind == MethodType.Getter || kind == MethodType.Setter) && (target.argumentTypes == null || target.argumentTypes.Length == 0));
+                if (!SupportedKinds.Contains(kind) || target.declaringType == null || (needsName && target.methodName == null))
                 { misses.Add(type.Name + "." + patch.Name + " (unsupported target)"); continue; }
-                var original = Resolve(target.declaringType, target.methodName, target.argumentTypes, misses);
+                var original = ResolveTarget(target.declaringType, target.methodName, kind, target.argumentTypes, misses);
                 if (original != null) CheckBindings(original, patch, misses);
             }
         }
@@ -131,8 +144,54 @@
         catch (AmbiguousMatchException) { misses.Add(type.Name + "." + name + " (ambiguous)"); return null; }
     }
 
+    // Ordinary methods go through Resolve unchanged, so their miss texts stay the same; the other
+    // kinds get their own label naming the property accessor or constructor that was sought.
+    private static MethodBase ResolveTarget(Type type, string name, MethodType kind, Type[] arguments, List<string> misses)
+    {
+        switch (kind)
+        {
+            case MethodType.Normal:
+                return Resolve(type, name, arguments, misses);
+            case MethodType.Getter:
+            case MethodType.Setter:
+                return ResolveAccessor(type, name, kind == MethodType.Getter, arguments, misses);
+            case MethodType.Constructor:
+            {
+                // No argument types means the parameterless constructor.
+                var parameters = arguments ?? Type.EmptyTypes;
+                var constructor = type.GetConstructor(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, parameters, null);
+                if (constructor == null) misses.Add(type.Name + ".ctor(" + string.Join(", ", parameters.Select(p => p.Name)) + ")");
+                return constructor;
+            }
+            case MethodType.StaticConstructor:
+            {
+                var initializer = type.TypeInitializer;
+                if (initializer == null) misses.Add(type.Name + ".cctor");
+                return initializer;
+            }
+            default:
+                misses.Add(type.Name + "." + name + " (unsupported target)");
+                return null;
+        }
+    }
+
+    // A name selects the declared property of that name; without one, the indexer whose index
+    // parameter types equal the argument types. A property without the requested accessor is a miss.
+    private static MethodInfo ResolveAccessor(Type type, string name, bool getter, Type[] arguments, List<string> misses)
+    {
+        var label = type.Name + "." + (name ?? "this[" + string.Join(", ", arguments.Select(a => a.Name)) + "]") + (getter ? " (getter)" : " (setter)");
+        var candidates = type.GetProperties(Declared)
+            .Where(p => name != null ? p.Name == name : p.GetIndexParameters().Select(i => i.ParameterType).SequenceEqual(arguments))
+            .ToArray();
+        if (candidates.Length > 1) { misses.Add(label + " (ambiguous)"); return null; }
+        var accessor = candidates.Length == 0 ? null : getter ? candidates[0].GetGetMethod(true) : candidates[0].GetSetMethod(true);
+        if (accessor == null) misses.Add(label);
+        return accessor;
+    }
+
     // Prefix/Postfix may receive __instance/__0../__result/___field/__state. __0.. index the ORIGINAL method's parameters.
-    internal static void CheckBindings(MethodInfo original, MethodInfo patch, List<string> misses)
+    // The original may be a constructor; __result then binds to nothing, as for a void method.
+    internal static void CheckBindings(MethodBase original, MethodInfo patch, List<string> misses)
     {
         var parameters = original.GetParameters();
         foreach (var parameter in patch.GetParameters())
@@ -144,7 +203,7 @@
             // Example: for void M(int a, string b), patch parameter __1 binds to string, while __2
             // is out of range and is reported; __instance binds to nothing when M is static.
             if (name == "__instance") bound = original.IsStatic ? null : original.DeclaringType;
-            else if (name == "__result") bound = original.ReturnType == typeof(void) ? null : original.ReturnType;
+            else if (name == "__result") bound = original is MethodInfo info && info.ReturnType != typeof(void) ? info.ReturnType : null;
             else if (name.StartsWith("__", StringComparison.Ordinal) && int.TryParse(name.Substring(2), out var index))
             { if (index >= 0 && index < parameters.Length) bound = parameters[index].ParameterType; }
             else bound = parameters.FirstOrDefault(p => p.Name == name)?.ParameterType; // "value" or any other original parameter name
